The insert and update tables for `EventCatalogParameter` give correct rows only when a single consumer reads each record and drops it before asking for the next one. If the records are collected first, every entry shows the last item's values. If two passes over the same update table overlap, the `RowIdx` values of the earlier pass go wrong. Both failures are silent and could put wrong data into a bulk operation. Records should stay valid after the enumeration moves on, and every pass should number its rows from 0 independently. Columns, their order and lazy enumeration must stay as they are.

Both `GetEnumerator` implementations build one `SqlDataRecord` before the `foreach` and use that same object for every item. The comment in the insert table admits this: a consumer must read each record before moving on and must not keep references to it. Nothing enforces that rule, though. The interface is a plain `IEnumerable<SqlDataRecord>`, and calling `ToList` on it is ordinary use.

Suppose an insert table holds two parameters named "Region" and "Language", and a caller collects the records into a list. Under the present lines the list has two entries, but both refer to the same record, so `Name` reads "Language" twice and "Region" is lost. No exception points to the mistake. When a record is created per item, the first entry keeps "Region" and the second keeps "Language".

The update table has the same weakness and adds a second one. `counter`, which supplies `RowIdx`, is a field of the table, and each enumeration sets it to 0 when it starts. The numbering therefore belongs to the table and not to the pass. Take an update table with two items. A first pass pulls one record and gets `RowIdx` 0, which leaves `counter` at 1. A second pass then starts, resets the field and runs to its end with 0 and 1, which leaves `counter` at 2. When the first pass continues, its second record gets 2 where it should get 1. With a counter that belongs to the enumeration, the first pass still holds 1 and writes 1.

These two faults have one cause: state that belongs to a row or to a pass lives longer than it should. So I treat them together. The record moves inside the `foreach`, and `counter` becomes a local variable of the iterator. The compiler keeps an iterator's locals separately for each enumerator, so overlapping passes cannot disturb each other, and no lock or extra class is needed. The field is private, so no other class can depend on it.

I considered leaving the enumerators alone and relying on the warning in the comment, or having consumers copy each record. Both leave the trap in place for the next caller. Another option is to build all records up front and return a list, but that gives up the lazy enumeration that the insert table's comment describes, where changes to items made before they are pulled are still picked up. Creating the record inside the loop keeps that property.

The column definitions do not vary between items, so I build them once per enumeration as an array called `columns` and pass that array to each new `SqlDataRecord`. The constructor takes its metadata as a parameter array, so handing it an existing array is the same call as before. Names, types, lengths and order stay exactly as declared, which matters because the values are set by position and the bulk procedure expects that layout. The price is one more small object per row, which is probably negligible next to sending the rows to the database.

The repository creates these tables with their parameterless constructors, and that still works because no constructor changes. A consumer that reads each record once, in order, gets the same values as today. The only difference it could notice is that successive records are now distinct objects. Code that relied on receiving the same instance every time would be affected, but that seems very unlikely. The comments that describe the reuse and the reset of the counter become false, so they have to be reworded.

A test should collect the records of a two-item insert table into a list, then check that the two entries are different objects and that each has its own `Name`. It should do the same for the update table and expect `RowIdx` 0 and 1. A further test should interleave two enumerators over one update table in the way described above and expect 0 and 1 from both. Finally, enumerating the same update table twice in sequence should number from 0 each time, which already works and must not regress.

@@ -187,21 +187,23 @@
 /// </summary>
         IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
         {
-            // One SqlDataRecord is created and reused for every item, so each yielded record is
-            // overwritten when the next item is set; a consumer must read each record before
-            // moving on and must not keep references to it.
-            var dataRecord = new Microsoft.SqlServer.Server.SqlDataRecord(
+            // The column definitions are the same for every item, so they are built once per
+            // enumeration and shared by all the records it yields.
+            var columns = new Microsoft.SqlServer.Server.SqlMetaData[] {
                 new Microsoft.SqlServer.Server.SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 200)
 , new Microsoft.SqlServer.Server.SqlMetaData("Label", System.Data.SqlDbType.NVarChar, 300)
 , new Microsoft.SqlServer.Server.SqlMetaData("IsVisible", System.Data.SqlDbType.Bit)
 , new Microsoft.SqlServer.Server.SqlMetaData("Type", System.Data.SqlDbType.Int)
 , new Microsoft.SqlServer.Server.SqlMetaData("EventCatalogExposedParameters", System.Data.SqlDbType.BigInt)
 , new Microsoft.SqlServer.Server.SqlMetaData("PersistOrder", System.Data.SqlDbType.Int)
-);
+};
             // Enumeration is lazy: records are built only as the consumer pulls them, so changes
             // to the items made before then are picked up.
             foreach (EventCatalogParameter item in this)
             {
+                // Every item gets its own record, so a consumer may keep a yielded record after
+                // moving on to the next one.
+                var dataRecord = new Microsoft.SqlServer.Server.SqlDataRecord(columns);
                 #region Sets Data records for current item  
                 // Name is declared NVarChar(200) and Label NVarChar(300); longer values do not fit
                 // these columns.
@@ -235,11 +237,6 @@
     {
         #region Constructors
         /// <summary>
-        /// Supplies the RowIdx written into each update record. The counter is reset to 0 at the
-        /// start of each enumeration, so every pass numbers rows from 0.
-        /// </summary>
-        private int counter = 0;
-        /// <summary>
         /// Default constructor. Initializes EventCatalogParameterUpdateTable instance
         /// </summary>
         public EventCatalogParameterUpdateTable()
@@ -263,9 +260,10 @@
 /// </summary>
         IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
         {
-            // The same single record is reused for all items. The column order must match the
-            // positional Set calls below and the table type expected by the bulk procedure.
-            var dataRecord = new Microsoft.SqlServer.Server.SqlDataRecord(
+            // The column definitions are shared by all records of this enumeration. Their order
+            // must match the positional Set calls below and the table type expected by the bulk
+            // procedure.
+            var columns = new Microsoft.SqlServer.Server.SqlMetaData[] {
                 new Microsoft.SqlServer.Server.SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 200)
 , new Microsoft.SqlServer.Server.SqlMetaData("Label", System.Data.SqlDbType.NVarChar, 300)
 , new Microsoft.SqlServer.Server.SqlMetaData("IsVisible", System.Data.SqlDbType.Bit)
@@ -274,12 +272,17 @@
 , new Microsoft.SqlServer.Server.SqlMetaData("EventCatalogExposedParameters", System.Data.SqlDbType.BigInt)
 , new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber",  SqlDbType.Int)
 , new Microsoft.SqlServer.Server.SqlMetaData("RowIdx",  SqlDbType.Int)
-);
-            counter = 0;
+};
+            // Supplies the RowIdx written into each update record. It is a local variable, so
+            // each enumeration has its own counter.
+            int counter = 0;
             // Items are numbered in enumeration order, so RowIdx follows the order of the
             // collection.
             foreach (EventCatalogParameter item in this)
             {
+                // Every item gets its own record, so a consumer may keep a yielded record after
+                // moving on to the next one.
+                var dataRecord = new Microsoft.SqlServer.Server.SqlDataRecord(columns);
                 #region Sets Data records for current item  
                 if (item.Name!=null) dataRecord.SetString(0, item.Name); else dataRecord.SetDBNull(0);
                 if (item.Label!=null) dataRecord.SetString(1, item.Label); else dataRecord.SetDBNull(1);
@@ -293,8 +296,8 @@
                 if (item.EventCatalogExposedParametersId!=null) dataRecord.SetInt64(5, (long)item.EventCatalogExposedParametersId); else dataRecord.SetDBNull(5);
                 // VersionNumber is passed so the procedure can compare it with the stored version.
                 dataRecord.SetInt32(6, item.VersionNumber);
-                	// The counter is reset to 0 at the start of each enumeration, so every pass
-                	// numbers rows from 0.
+                	// The counter belongs to this enumeration alone, so every pass numbers rows
+                	// from 0, even while another pass over the same table is unfinished.
                 	dataRecord.SetInt32(7, counter);
 					counter++;
                 // Called after RowIdx is assigned, so the entity sees the final row index as well.
